The confirmation dialog step lets a procedure author choose the button captions, but its outputs only say OK, Cancel or a result value. A procedure whose buttons read "Pass" and "Rework" therefore cannot record or display what the operator actually chose without repeating the captions elsewhere.

Publish the caption of the button that closed the dialog as an additional text output. If the caption is blank, use the standard name, OK or Cancel. If no displayed button matches the result, the text should be empty. The existing outputs must keep their names, order and values.

The step publishes three things: two bool outputs, OK and Cancel, and Result, which carries a MessageBoxResultExtend value. The header comment says that the button captions are resolved from AtomSettingDialogConfirm into display properties before the dialog opens. So the class holds the text the operator reads on each button, yet nothing it publishes carries that text. The answer comes out only in the fixed vocabulary of Ok, Cancel and None.

That matters because the captions are configurable. Once an author writes "Pass" and "Rework" on the buttons, the meaning of the answer lives in the caption, and a later step that wants to store or show it has to map the flags back to a second copy of the same words. If the caption comes from referenced data, that copy can drift from what was on screen. The class that resolved the captions is the natural place to publish the one that was chosen.

I add a fourth output, ButtonText, of type string. I considered making Result hold the caption instead, but its declared type is MessageBoxResultExtend, and any procedure comparing against it would break. The declared names Yes, No and Retry don't help either: they are fixed words and say nothing about what the author typed. A separate output leaves every present consumer alone. I register it after the other three so that their order is unchanged.

Take captions "Pass" and "Rework" in a layout with both buttons, and a dialog result of true. Today the first branch sets OK to true, Cancel to false and Result to Ok, and "Pass" appears nowhere. With the new lines those three values are the same and ButtonText is "Pass". With a result of false the flags swap, Result is Cancel, and ButtonText is "Rework".

The less obvious case is a false result when the dialog offers only an OK button. The false branch sets Cancel to true and Result to Cancel whatever the layout is. I leave that alone, because procedures may depend on it. Publishing the cancel caption there would be wrong, though, as it would name a button the operator never saw. So the caption lookup also consults ButtonType, and in an OK-only layout a false result gives an empty ButtonText next to the unchanged Cancel flag.

The overload that takes a MessageBoxResultExtend already spells out which layouts have an OK-type button and which have a Cancel-type button, in two long inline conditions. The caption lookup needs exactly the same knowledge. Rather than write those lists a second time, I move them into HasOkButton and HasCancelButton and use them from both places. The sets stay as they are: OK, OKCancel and YesNo for the first; Cancel, OKCancel, YesNo and YesNoCancel for the second. That overload therefore gives the same flags for every combination of layout and result.

A null result goes to the last branch, which sets both flags to false and Result to None. No button stands for None, so the lookup falls through both of its conditions and returns an empty string. I still write the output explicitly in that branch. Otherwise a step that runs twice, first answered with "Pass" and then ending in null, would carry "Pass" over beside a Result of None.

A blank caption needs a decision too. If I passed it through, an empty ButtonText would mean either that no button matched or that the button had no text, and a reader couldn't tell which. I fall back to the standard name of the button, OK or Cancel, reusing the existing output name constants. Whitespace counts as blank, since a caption of spaces is no more useful in a record. With a blank OK caption and a result of true, ButtonText is "OK". What the dialog itself draws for a blank caption is its own affair and doesn't change.

The caption is written straight after Result in every branch, so all four outputs describe the same answer. I don't clear ButtonText separately at the start of a run: the other three are written only once a result is known, and emptying just one would leave a set that contradicts itself while the dialog is open. If the run fails before a result arrives, ButtonText is as old as its neighbours, and the FAIL status is what a procedure should look at.

One thing has to be checked outside this class: how procedures saved earlier restore their outputs. If loading replaces the output collection with a stored one that has only three entries, writing a fourth by name might be ignored or might raise an exception, and per the header an exception turns the step into FAIL. Most likely the outputs are registered again when the setting is created, but I want to load an older procedure and run it before relying on that.

The callers I know of, the view model for the setting container and the one for the atom thumbnail, only test whether an atom is an AtomDialogConfirm, so they're unaffected. An author will probably see one more entry wherever a step's outputs are offered for reference, and that is the purpose of the change. The header comment also lists the outputs, so it has to mention the new one.

Tests should substitute the popup service and pin the combinations of result and layout. With both buttons, true gives the OK caption and false the cancel caption. With OK only, false gives an empty text while Cancel stays true and Result stays Cancel. Null gives an empty text, also directly after a run that published a caption. Blank captions give "OK" and "Cancel". One more check should confirm that OK, Cancel and Result are still the first three outputs, with the types they have now.

@@ -3,7 +3,8 @@
  * resolves the title, text and button captions from AtomSettingDialogConfirm into its display
  * properties. Then, on the main dispatcher, it picks the button layout, opens the dialog window
  * with the setting object and maps the dialog's nullable result onto the OK, Cancel and Result
- * outputs. Any exception along the way is recorded under an error code and the atom reports FAIL.
+ * outputs, plus ButtonText with the caption of the button that closed the dialog. Any exception
+ * along the way is recorded under an error code and the atom reports FAIL.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -23,6 +24,7 @@
         public const string OutputName_No = "No";
         public const string OutputName_Retry = "Retry";
         public const string OutputName_Result = "Result";
+        public const string OutputName_ButtonText = "ButtonText";
 
         public override IAtom Clone()
         {
@@ -39,6 +41,9 @@
             AddOutputItem(OutputName_OK, true, typeof(bool));
             AddOutputItem(OutputName_Cancel, true, typeof(bool));
             AddOutputItem(OutputName_Result, true, typeof(MessageBoxResultExtend));
+            // ButtonText is the caption the operator chose. It comes last so that the outputs above
+            // keep their order.
+            AddOutputItem(OutputName_ButtonText, true, typeof(string));
         }
 
         protected override AtomStatus DoRun()
@@ -82,18 +87,21 @@
                 OutputItems.SetValueByName(OutputName_OK, true);
                 OutputItems.SetValueByName(OutputName_Cancel, false);
                 OutputItems.SetValueByName(OutputName_Result, MessageBoxResultExtend.Ok);
+                OutputItems.SetValueByName(OutputName_ButtonText, GetButtonText(MessageBoxResultExtend.Ok));
             }
             else if (result == false)
             {
                 OutputItems.SetValueByName(OutputName_OK, false);
                 OutputItems.SetValueByName(OutputName_Cancel, true);
                 OutputItems.SetValueByName(OutputName_Result, MessageBoxResultExtend.Cancel);
+                OutputItems.SetValueByName(OutputName_ButtonText, GetButtonText(MessageBoxResultExtend.Cancel));
             }
             else
             {
                 OutputItems.SetValueByName(OutputName_OK, false);
                 OutputItems.SetValueByName(OutputName_Cancel, false);
                 OutputItems.SetValueByName(OutputName_Result, MessageBoxResultExtend.None);
+                OutputItems.SetValueByName(OutputName_ButtonText, GetButtonText(MessageBoxResultExtend.None));
             }
         }
 
@@ -105,9 +113,59 @@
         private void UpdateOutputResult(MessageBoxResultExtend result)
         {
             var setting = Setting as AtomSettingDialogConfirm;
-            OutputItems.SetValueByName(OutputName_OK, (setting.ButtonType == MessageBoxButtonEnum.OK || setting.ButtonType == MessageBoxButtonEnum.OKCancel || setting.ButtonType == MessageBoxButtonEnum.YesNo) && result == MessageBoxResultExtend.Ok);
-            OutputItems.SetValueByName(OutputName_Cancel, (setting.ButtonType == MessageBoxButtonEnum.Cancel || setting.ButtonType == MessageBoxButtonEnum.OKCancel || setting.ButtonType == MessageBoxButtonEnum.YesNo || setting.ButtonType == MessageBoxButtonEnum.YesNoCancel) && result == MessageBoxResultExtend.Cancel);
+            OutputItems.SetValueByName(OutputName_OK, HasOkButton(setting.ButtonType) && result == MessageBoxResultExtend.Ok);
+            OutputItems.SetValueByName(OutputName_Cancel, HasCancelButton(setting.ButtonType) && result == MessageBoxResultExtend.Cancel);
             OutputItems.SetValueByName(OutputName_Result, result);
+            OutputItems.SetValueByName(OutputName_ButtonText, GetButtonText(result));
+        }
+
+        /// <summary>
+        /// Returns the caption of the button that stands for the result, or an empty string when the
+        /// current layout shows no such button. E.g. ButtonType OK with result Cancel gives an empty
+        /// string, because the operator never saw a Cancel button.
+        /// </summary>
+        private string GetButtonText(MessageBoxResultExtend result)
+        {
+            var setting = Setting as AtomSettingDialogConfirm;
+            if (result == MessageBoxResultExtend.Ok && HasOkButton(setting.ButtonType))
+            {
+                return GetCaptionOrName(setting.OkTextDisplay, OutputName_OK);
+            }
+            if (result == MessageBoxResultExtend.Cancel && HasCancelButton(setting.ButtonType))
+            {
+                return GetCaptionOrName(setting.CancelTextDisplay, OutputName_Cancel);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A blank caption is replaced by the standard button name, so an empty ButtonText always
+        /// means that no displayed button matches the result.
+        /// </summary>
+        private static string GetCaptionOrName(string caption, string name)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? name : caption;
+        }
+
+        /// <summary>
+        /// Tells whether the layout has an OK-type button.
+        /// </summary>
+        private static bool HasOkButton(MessageBoxButtonEnum buttonType)
+        {
+            return buttonType == MessageBoxButtonEnum.OK
+                || buttonType == MessageBoxButtonEnum.OKCancel
+                || buttonType == MessageBoxButtonEnum.YesNo;
+        }
+
+        /// <summary>
+        /// Tells whether the layout has a Cancel-type button.
+        /// </summary>
+        private static bool HasCancelButton(MessageBoxButtonEnum buttonType)
+        {
+            return buttonType == MessageBoxButtonEnum.Cancel
+                || buttonType == MessageBoxButtonEnum.OKCancel
+                || buttonType == MessageBoxButtonEnum.YesNo
+                || buttonType == MessageBoxButtonEnum.YesNoCancel;
         }
     }
 }
